The sync test only covers a run where tracks travel in both directions at once. The client takes a separate flag for each direction, but nothing checks that choosing just one is honoured: a client that ignored the choice and always synced both ways would still pass. Someone who only wants to send tracks should not find foreign files on the phone, and someone who only wants to fetch should not have recordings uploaded. Please cover send-only and fetch-only runs, including the reported count of locally modified files, and keep every existing check.

The one test here puts phone.trk on the phone and web.trk in the server's store, then builds the client with SYNC_TRACKS_TOSRV and SYNC_TRACKS_TOCLT combined. Every assertion after that describes a full exchange: both tracks arrive, the marked file disappears from the server, and the count of locally modified files is 1. Nothing says what should happen when only one of the two flags is passed.

That matters because the flags exist to keep one side untouched, and a two-way run cannot show whether they do. Suppose the client ignored its last argument. With both flags set, phone.trk still reaches the store and web.trk still reaches the phone, so the present assertions all hold. Two flags swapped by mistake would go unnoticed as well, since combining them gives the same value either way. Only a run with a single flag separates these faults from correct behaviour.

So I want two more cases on the same starting position. In the send-only case, phone.trk must be in the store with the text "recorded on the phone", web.trk must not exist on the phone, and the count must be 0. In the fetch-only case, web.trk must be on the phone with "drawn on the web", phone.trk must not exist in the store, and the count must be 1. For the faulty client that always syncs both ways, the send-only run would leave web.trk on the phone and fail at the existence check, while the two-way test would still pass.

Each case needs a positive and a negative half. Checking only that web.trk is absent from the phone would also succeed if the client did nothing at all, for instance because it never reached the server. Requiring the sent file to arrive with its exact content rules that out, and the null check on mLastAsyncResult, which the two-way test already makes, belongs in both cases for the same reason.

The expected counts rest on an inference. In the two-way run the count is 1, and the one track that is new on the phone there is web.trk, so the method probably counts files the sync wrote locally. That gives 0 when nothing is fetched and 1 when web.trk is. If the send-only case came out differently, I would look at how the client counts before touching the expectation.

I considered a single parameterised test taking the flags and expected outcomes, but the two cases assert presence on opposite sides, so the body would fill with conditions. Two plainly named tests say more when one fails. What they do share with the existing test is the pair of starting files and the long constructor call followed by run, so I move those into two small private helpers that all three use. The existing test then keeps its own deletion setup and all of its assertions, and passes the same combined flags as before. The helper takes the flags as an int, which is probably how the constants are declared; that is worth confirming when it is compiled.

I deliberately leave the deletion mark out of the one-way cases. The two-way test shows that a file renamed with "--" on the phone makes the server drop its copy, but whether that should also happen in a fetch-only run is a question of intent that these lines do not settle. Guessing would pin down behaviour nobody has decided on. The setup of --old.trk and old.trk therefore stays in the two-way test, and the shared helper only places the two ordinary tracks.

The comment at the top of the file speaks of a single test that syncs in both directions, which stops being true once there are three. I reword that part so it describes the two-way expectation and the one-way expectation separately. The folders and the server need no attention: they are made afresh for each test, so files left by one case should not be able to satisfy or break another. No product code is involved, and callers of the client notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs the FileSync plug-in's client once against a local SyncServer whose store folder is the
  * server side. JAVAME_ROOT points the phone's file system at a temporary tree, and JAVAME_PROXY
- * routes the client's connections to the server's port. The test places files on both sides and
- * syncs in both directions. It checks that each file arrived and that a file marked as deleted on
- * the phone is removed on the server.
+ * routes the client's connections to the server's port. Each test places files on both sides.
+ * Syncing in both directions must deliver each file, and a file marked as deleted on the phone must
+ * be removed on the server. Syncing in one direction must deliver only the file that goes that way.
  */
 using System;
 using System.IO;
@@ -50,15 +50,12 @@
         [Fact]
         public void TracksGoBothWaysAndADeletionIsMirrored()
         {
-            File.WriteAllText(Path.Combine(mLocalTracks, "phone.trk"), "recorded on the phone");
-            File.WriteAllText(Path.Combine(mStore, "tracks", "web.trk"), "drawn on the web");
+            PlaceOneTrackOnEachSide();
             // deleted on the phone (renamed with the mark), still on the server
             File.WriteAllText(Path.Combine(mLocalTracks, "--old.trk"), "old");
             File.WriteAllText(Path.Combine(mStore, "tracks", "old.trk"), "old");
 
-            FileSyncClient client = new FileSyncClient(FileSyncDialog.FileSyncServerUrl, "file:///root1/data/app", "walker", "secret",
-                FileSyncClient.SYNC_TRACKS_TOSRV | FileSyncClient.SYNC_TRACKS_TOCLT);
-            client.run();
+            FileSyncClient client = RunClient(FileSyncClient.SYNC_TRACKS_TOSRV | FileSyncClient.SYNC_TRACKS_TOCLT);
 
             Assert.Null(client.mLastAsyncResult);
             Assert.Equal("recorded on the phone", File.ReadAllText(Path.Combine(mStore, "tracks", "phone.trk")));
@@ -69,5 +66,47 @@
             Assert.True(File.Exists(Path.Combine(mStore, "tracks", "--old.trk")));
             Assert.Equal(1, client.getLocalModifiedFileCount());
         }
+
+        [Fact]
+        public void SendingOnlyBringsNothingToThePhone()
+        {
+            PlaceOneTrackOnEachSide();
+
+            FileSyncClient client = RunClient(FileSyncClient.SYNC_TRACKS_TOSRV);
+
+            Assert.Null(client.mLastAsyncResult);
+            Assert.Equal("recorded on the phone", File.ReadAllText(Path.Combine(mStore, "tracks", "phone.trk")));
+            Assert.False(File.Exists(Path.Combine(mLocalTracks, "web.trk")));
+            Assert.Equal(0, client.getLocalModifiedFileCount());
+        }
+
+        [Fact]
+        public void FetchingOnlySendsNothingToTheServer()
+        {
+            PlaceOneTrackOnEachSide();
+
+            FileSyncClient client = RunClient(FileSyncClient.SYNC_TRACKS_TOCLT);
+
+            Assert.Null(client.mLastAsyncResult);
+            Assert.Equal("drawn on the web", File.ReadAllText(Path.Combine(mLocalTracks, "web.trk")));
+            Assert.False(File.Exists(Path.Combine(mStore, "tracks", "phone.trk")));
+            Assert.Equal(1, client.getLocalModifiedFileCount());
+        }
+
+        /// <summary>Puts phone.trk on the phone only and web.trk on the server only.</summary>
+        private void PlaceOneTrackOnEachSide()
+        {
+            File.WriteAllText(Path.Combine(mLocalTracks, "phone.trk"), "recorded on the phone");
+            File.WriteAllText(Path.Combine(mStore, "tracks", "web.trk"), "drawn on the web");
+        }
+
+        /// <summary>Runs a new client once with the given SYNC_TRACKS flags and returns it for the checks.</summary>
+        private static FileSyncClient RunClient(int syncFlags)
+        {
+            FileSyncClient client = new FileSyncClient(FileSyncDialog.FileSyncServerUrl, "file:///root1/data/app", "walker", "secret",
+                syncFlags);
+            client.run();
+            return client;
+        }
     }
 }
